The navigation pane always opens its first item when nothing is expanded, and there is no way to choose a different one. Screens that should start on a later section must expand it by hand, and the designer adds items one at a time, so the first item grabs the expansion before anything else can. Pages using the pane need a designer-visible setting for which item opens by default. The choice should follow items as they are added and work whether it is set before or after them. Once the user clicks a header, that choice must stand.

Today the collection-changed handler walks the items, writes each item's IsExpanded back through its setter, and records in notExpanded whether any item was found expanded. If none was and the collection is not empty, it expands Items[0]. The index is hard-coded. A page that should open on a later section has no setting for it.

Just swapping 0 for a configurable index is not enough, because the handler runs on every collection change. When items are added one by one, the first add finds nothing expanded and opens item 0, since it is the only candidate. Every later add then sees item 0 expanded, sets notExpanded to true, and leaves the default alone. A configured index of 2 would never win. The same happens when the value is assigned after the items, which is probably the order the designer code uses, because nothing reruns the check then.

So I track the item the pane expanded on its own in a private autoExpandedItem field. On each collection change I first work out the default item: index DefaultExpandedIndex, clamped with Math.Min to Items.Count - 1, or null for an empty collection. If the automatically expanded item is still expanded but is not that default, I collapse it before the loop. The loop then sees nothing expanded and the default branch opens the right item. If the automatic item already is the default, I leave it alone, so its setter is not toggled for no reason. An item the user or code expanded explicitly is never in autoExpandedItem, so it still suppresses the default as before.

I chose tracking over always forcing the default item open. Forcing it would override explicit expansions and header choices on every collection change. Comparing "current expanded item vs. index" would not work either, because it cannot tell an automatic choice from a deliberate one. The header click handler is the place where a deliberate choice happens, so it clears autoExpandedItem next to the existing assignment of selectedItem. That runs only when the change was not cancelled and no animation was being snapped, and before the early return for re-clicking the same item. Re-clicking the open item counts as a choice too.

The property rejects negative values with ArgumentOutOfRangeException. A value past the end falls back to the last item instead of throwing, because items may not exist yet when it is set. When the value changes while an automatic choice is still active, the setter reruns the collection-changed handler so the new index applies to existing items. Otherwise it only stores the value. DefaultValue, Category and Description attributes come from System.ComponentModel, which is already imported, so the designer serializes only non-default values.

Stale references need care. If the automatically expanded item is removed from the collection, Items.IndexOf returns a negative value and I clear the field, so the pane neither holds it nor collapses it later. An empty collection gives a null default and nothing is expanded, as today.

Take three items added in order with DefaultExpandedIndex 2. Today, item 0 opens on the first add and stays open through all three. With the change, the first add clamps to index 0 and opens item 0 automatically. The second add clamps to 1, collapses item 0 and opens item 1. The third opens item 2. With the value left at 0, the second and third adds find the automatic item equal to the default. It stays expanded, and the result is identical to today: item 0 open, no extra setter calls. Setting the value to 2 after three items are already present reruns the handler and moves the expansion from item 0 to item 2.

The comment above the default branch describes the first item as the fixed fallback, and the top-of-file comment does not say which item opens, so both get rewritten. Tests should pin down the incremental-add case with a non-zero index, assignment after the items exist, an index past the end landing on the last item, a negative value throwing, and a header click followed by another add keeping the clicked item expanded.

@@ -3,7 +3,9 @@
  * reacts to changes in the item collection and to header clicks. The constructor swaps the
  * collection's change subscriber for this class's handler. That handler strips every Size and
  * Click handler from each item and its header, re-adds the items with this class's listeners, and
- * makes sure one item is expanded whenever there are items. A header click collapses all items,
+ * makes sure one item is expanded whenever there are items, opening the item at DefaultExpandedIndex
+ * (or the last item when the index is past the end) and moving that automatic choice as items arrive
+ * until a header click picks an item. A header click collapses all items,
  * expands the clicked one, and either lays out at once or sets animation targets in the base's
  * private fields. Everything depends on the base's private member names: if one is missing,
  * GetField returns null and the next call throws.
@@ -31,6 +33,33 @@
             collectionChanged.SetValue(collection, null);
             collection.CollectionChanged += new EventHandler(navPaneItems_CollectionChanged);
         }   
+        // Index of the item expanded when the collection changes and no item is expanded.
+        private int defaultExpandedIndex = 0;
+        // The item this pane expanded on its own; cleared once a header click chooses an item.
+        private vNavPaneItem autoExpandedItem = null;
+
+        /// <summary>
+        /// Index of the item expanded by default when no item is expanded. An index past the last
+        /// item falls back to the last item. The automatic choice follows newly added items until
+        /// a header click selects an item.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Index of the item expanded by default when no item is expanded.")]
+        public int DefaultExpandedIndex
+        {
+            get { return defaultExpandedIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                defaultExpandedIndex = value;
+                // Re-applies the default to the existing items while the expansion is still automatic.
+                if (autoExpandedItem != null)
+                    navPaneItems_CollectionChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void navPaneItems_CollectionChanged(object sender, EventArgs e)
         {
             object EventSizeID = null;
@@ -92,6 +121,13 @@
             // whether a default item must be expanded.
             bool notExpanded = false;
             PropertyInfo info_IsExpanded = typeof(vNavPaneItem).GetProperty("IsExpanded", BindingFlags.Instance | BindingFlags.Public);
+            if (autoExpandedItem != null && Items.IndexOf(autoExpandedItem) < 0)
+                autoExpandedItem = null;
+            vNavPaneItem defaultItem = Items.Count > 0 ? (vNavPaneItem)Items[Math.Min(defaultExpandedIndex, Items.Count - 1)] : null;
+            // An item this pane expanded on its own is collapsed again when it is no longer the
+            // default, so the default branch below opens the right item.
+            if (autoExpandedItem != null && autoExpandedItem != defaultItem && autoExpandedItem.IsExpanded)
+                info_IsExpanded.SetValue(autoExpandedItem, false, null);
             foreach (vNavPaneItem item in Items)
             {
                 if (item.IsExpanded)
@@ -115,10 +151,14 @@
                 if (item.HeaderControl.VIBlendTheme != this.VIBlendTheme)
                     item.HeaderControl.VIBlendTheme = this.VIBlendTheme;
             }
-            // If no item is expanded, the first one is expanded. For example, with three collapsed
-            // items Items[0] opens. An empty collection is left as it is.
-            if (!notExpanded && Items.Count > 0)
-                info_IsExpanded.SetValue(Items[0], true, null);
+            // If no item is expanded, the item at DefaultExpandedIndex is expanded, clamped to the
+            // last item. For example, with three collapsed items and the default index 0, Items[0]
+            // opens; with index 5, Items[2] opens. An empty collection is left as it is.
+            if (!notExpanded && defaultItem != null)
+            {
+                info_IsExpanded.SetValue(defaultItem, true, null);
+                autoExpandedItem = defaultItem;
+            }
             // Lays out the re-added items with true and then repaints.
             LayoutControl(true);
             Refresh();
@@ -193,6 +233,8 @@
 
                     info_selectedItem.SetValue(this, header.NavPaneItem);
                     selectedItem = header.NavPaneItem;
+                    // A header click is a deliberate choice, so the default no longer moves the expansion.
+                    autoExpandedItem = null;
 
                     // This local now holds the item selected by this click, header.NavPaneItem.
                     if (selectedItem != null)
